The assistant tab has four operations: asking, executing a proposed action, loading capabilities and sending feedback. Each carries its own copy of the same failure handling. The copies differ only in the words that introduce an assistant error, and the offline branch is identical in all four. This buries the few lines that matter in each operation and lets the copies drift apart. The handling of expected failures should be stated once, with each operation giving only its own wording. Every status text, the busy bar and the button behaviour must stay exactly as they are today.

The tab runs every client call through RunBusyAsync, which shows the busy bar, disables three buttons, awaits the action and restores everything in a finally block. What it does not do is deal with failure. Its summary says so outright: each caller catches its own expected exceptions inside the action. That is the root of the awkwardness, because there are four callers and all of them expect the same two exceptions.

So each lambda opens a try, does its work, catches AiAssistantException to write a prefixed message into StatusText, and catches HttpRequestException to write the localized text for common.offlineError. The second catch is the same in all four places. The first differs only in the words before the colon: "Assistant call failed", "Failed to execute proposed action", "Failed to load capabilities" and "Failed to send feedback".

The cost is mostly in reading. Loading capabilities is three statements of real work, yet they sit inside a lambda, inside a try, followed by eight lines of handlers. Sending feedback is two statements with the same wrapping. A reader has to compare the handlers across the operations to learn that nothing special happens in any of them, and a change to the offline behaviour has to be made four times to be complete.

The natural home for the shared handlers is RunBusyAsync itself. It already has a try around the awaited action, and all four operations already pass through it. Adding two catch clauses to that try lets each lambda hold only its success path. The one thing that varies, the introductory words, becomes a string parameter that I call failurePrefix.

I considered a second helper that only does the catching, nested inside the busy wrapper. It would keep the two concerns apart on paper, but every call here wants both, so each operation would pass a lambda through two layers, and a new operation could use one and forget the other. One wrapper that covers the whole life of a client call is simpler.

I also considered making the prefix optional with some general default. I prefer it required. A default would let a future operation compile with a vague message, while a required argument makes the author decide what the user reads. It goes first, before the lambda, so the wording stands on the opening line of the call and not after a long body.

The colon and the space after it belong in the shared format, because all four messages use them in the same way. The prefixes are therefore passed without punctuation, and the handler builds the text from failurePrefix, a colon, a space and ex.Message.

Take feedback where the client throws an AiAssistantException whose message is "quota exceeded". Under the present lines the catch inside the lambda writes "Failed to send feedback: quota exceeded". Under the new lines the exception leaves the lambda, reaches the catch in RunBusyAsync with failurePrefix equal to "Failed to send feedback", and the same string is written. For a question, the same exception gives "Assistant call failed: quota exceeded" both before and after.

Take an HttpRequestException while loading capabilities. Today the lambda catches it and sets StatusText to whatever _locale.Get("common.offlineError") returns. Afterwards the shared catch does exactly that with the same key. The prefix plays no part in this branch, which matches the present behaviour, since none of the four offline messages names the operation that failed.

Ordering deserves a check. At present the status text is written inside the action, so it is set before the finally block collapses the busy bar and enables the buttons again. With the catch clauses on the same try as that finally, the handler still runs first and the restoring code second, so the sequence the user sees does not move. Placing the handlers in an outer try would have reversed it, so I keep them on the inner one.

The set of caught exceptions must stay the same too. Anything other than those two types passes through the lambdas today, triggers the finally block and carries on to the caller. A request timeout that surfaces as a TaskCanceledException is one plausible example. It might merit its own message some day, but that would be a change in behaviour, so it keeps propagating here. The comment above the try needs rewording, because the handlers it mentions no longer belong to the action.

For asking, the saved question, message id and answer must still change only once AskAsync has returned. Those assignments stay after the await, so a throw skips them just as it does now and the earlier exchange remains available for feedback. The whole body of each present try moves across, including the display code after the await, so an expected exception raised there is still handled in the same way.

One other comment would become false and another incomplete. The summary of RunBusyAsync has to say that it reports the expected failures and explain the new parameter, and the overview at the top of the file should mention that failures end up in the status line. Nothing public is touched: RunBusyAsync is private, and the shell's builder method, which returns this tab type, gets the same class as before.

A test with a stub client should pin down the eight combinations of four operations and two exception types, comparing the full StatusText each time, and check that the busy bar is collapsed and the three buttons are enabled afterwards. One more case should throw an unrelated exception, such as InvalidOperationException, and confirm that it is not swallowed while the controls are still restored. Since these are WPF controls, the tests probably need an STA thread with a dispatcher. The four success texts are worth one assertion each as well, because those lines are re-indented.

@@ -4,8 +4,8 @@
  * fills a detail panel and records it as the one the Execute button acts on. Execution needs a
  * typed confirmation and then passes that single proposal back to the client. Feedback ratings
  * reuse the message id, question and answer saved by the last successful ask. Every client call
- * goes through RunBusyAsync, which shows the busy bar and disables the Ask, Execute and
- * Capabilities buttons until the call finishes.
+ * goes through RunBusyAsync, which shows the busy bar, disables the Ask, Execute and
+ * Capabilities buttons until the call finishes, and reports expected failures in the status line.
  */
 using System;
 using System.Collections.Generic;
@@ -66,32 +66,21 @@
                 return;
             }
 
-            await RunBusyAsync(async () =>
-            {
-                try
-                {
-                    var response = await _aiAssistantClient.AskAsync(question);
-                    // These fields change only after AskAsync returns, so a failed ask leaves the
-                    // previous exchange available for feedback.
-                    _lastQuestion = question;
-                    _lastMessageId = response.MessageId;
-                    _lastAnswer = response.Answer;
-
-                    // A non-null guardrail is appended after a blank line, for example
-                    // "answer\n\n[guardrail: x]".
-                    AnswerText.Text = response.Answer + (response.Guardrail is not null ? $"\n\n[guardrail: {response.Guardrail}]" : string.Empty);
-                    _proposedActions = response.ProposedActions;
-                    ShowProposals();
-                    StatusText.Text = $"Asked at {DateTime.Now:t}. {_proposedActions.Count} proposed action(s) returned.";
-                }
-                catch (AiAssistantException ex)
-                {
-                    StatusText.Text = $"Assistant call failed: {ex.Message}";
-                }
-                catch (HttpRequestException)
-                {
-                    StatusText.Text = _locale.Get("common.offlineError");
-                }
+            await RunBusyAsync("Assistant call failed", async () =>
+            {
+                var response = await _aiAssistantClient.AskAsync(question);
+                // These fields change only after AskAsync returns, so a failed ask leaves the
+                // previous exchange available for feedback.
+                _lastQuestion = question;
+                _lastMessageId = response.MessageId;
+                _lastAnswer = response.Answer;
+
+                // A non-null guardrail is appended after a blank line, for example
+                // "answer\n\n[guardrail: x]".
+                AnswerText.Text = response.Answer + (response.Guardrail is not null ? $"\n\n[guardrail: {response.Guardrail}]" : string.Empty);
+                _proposedActions = response.ProposedActions;
+                ShowProposals();
+                StatusText.Text = $"Asked at {DateTime.Now:t}. {_proposedActions.Count} proposed action(s) returned.";
             });
         }
         private void ShowProposals()
@@ -175,48 +164,26 @@
                 return;
             }
 
-            await RunBusyAsync(async () =>
-            {
-                try
-                {
-                    // The client receives the whole proposal object, not the resolved endpoint
-                    // string shown in the dialog.
-                    await _aiAssistantClient.ExecuteProposedActionAsync(proposal);
-                    StatusText.Text =
-                        $"Proposed action \"{proposal.Action}\" executed at {DateTime.Now:t}. " +
-                        "Note: a 2xx response here cannot be distinguished from a hit on the SPA fallback at the HTTP layer -- " +
-                        "verify the real-world effect (e.g. device status) separately if in doubt.";
-                }
-                catch (AiAssistantException ex)
-                {
-                    StatusText.Text = $"Failed to execute proposed action: {ex.Message}";
-                }
-                catch (HttpRequestException)
-                {
-                    StatusText.Text = _locale.Get("common.offlineError");
-                }
+            await RunBusyAsync("Failed to execute proposed action", async () =>
+            {
+                // The client receives the whole proposal object, not the resolved endpoint
+                // string shown in the dialog.
+                await _aiAssistantClient.ExecuteProposedActionAsync(proposal);
+                StatusText.Text =
+                    $"Proposed action \"{proposal.Action}\" executed at {DateTime.Now:t}. " +
+                    "Note: a 2xx response here cannot be distinguished from a hit on the SPA fallback at the HTTP layer -- " +
+                    "verify the real-world effect (e.g. device status) separately if in doubt.";
             });
         }
 
         private async void LoadCapabilitiesButton_Click(object sender, RoutedEventArgs e)
         {
-            await RunBusyAsync(async () =>
-            {
-                try
-                {
-                    // The capabilities come back as JSON and are displayed through PrettyPrint.
-                    var capabilities = await _aiAssistantClient.GetCapabilitiesAsync();
-                    CapabilitiesText.Text = PrettyPrint(capabilities);
-                    StatusText.Text = $"Capabilities loaded at {DateTime.Now:t}.";
-                }
-                catch (AiAssistantException ex)
-                {
-                    StatusText.Text = $"Failed to load capabilities: {ex.Message}";
-                }
-                catch (HttpRequestException)
-                {
-                    StatusText.Text = _locale.Get("common.offlineError");
-                }
+            await RunBusyAsync("Failed to load capabilities", async () =>
+            {
+                // The capabilities come back as JSON and are displayed through PrettyPrint.
+                var capabilities = await _aiAssistantClient.GetCapabilitiesAsync();
+                CapabilitiesText.Text = PrettyPrint(capabilities);
+                StatusText.Text = $"Capabilities loaded at {DateTime.Now:t}.";
             });
         }
 
@@ -240,23 +207,12 @@
                 return;
             }
 
-            await RunBusyAsync(async () =>
-            {
-                try
-                {
-                    // The stored question and answer are sent alongside the id, all from the most
-                    // recent successful ask.
-                    await _aiAssistantClient.SendFeedbackAsync(_lastMessageId, _lastQuestion, _lastAnswer, rating);
-                    StatusText.Text = $"Feedback ({(rating > 0 ? "👍" : "👎")}) sent at {DateTime.Now:t}.";
-                }
-                catch (AiAssistantException ex)
-                {
-                    StatusText.Text = $"Failed to send feedback: {ex.Message}";
-                }
-                catch (HttpRequestException)
-                {
-                    StatusText.Text = _locale.Get("common.offlineError");
-                }
+            await RunBusyAsync("Failed to send feedback", async () =>
+            {
+                // The stored question and answer are sent alongside the id, all from the most
+                // recent successful ask.
+                await _aiAssistantClient.SendFeedbackAsync(_lastMessageId, _lastQuestion, _lastAnswer, rating);
+                StatusText.Text = $"Feedback ({(rating > 0 ? "👍" : "👎")}) sent at {DateTime.Now:t}.";
             });
         }
 
@@ -299,20 +255,32 @@
         }
 
         /// <summary>
-        /// Wraps one async action in the busy state; each caller catches its own expected
-        /// exceptions inside the action.
-        /// </summary>
-        private async Task RunBusyAsync(Func<Task> action)
+        /// Wraps one async action in the busy state and reports the expected client failures in
+        /// the status line, so callers only write their success path.
+        /// </summary>
+        /// <param name="failurePrefix">
+        /// Words shown before the assistant's error message, without the colon.
+        /// </param>
+        /// <param name="action">The client call and the display of its result.</param>
+        private async Task RunBusyAsync(string failurePrefix, Func<Task> action)
         {
             BusyBar.Visibility = Visibility.Visible;
             AskButton.IsEnabled = false;
             ExecuteButton.IsEnabled = false;
             LoadCapabilitiesButton.IsEnabled = false;
             // The finally block restores the bar and buttons even when the action throws an
-            // exception its handlers do not catch.
+            // exception that neither handler below catches.
             try
             {
                 await action();
+            }
+            catch (AiAssistantException ex)
+            {
+                StatusText.Text = $"{failurePrefix}: {ex.Message}";
+            }
+            catch (HttpRequestException)
+            {
+                StatusText.Text = _locale.Get("common.offlineError");
             }
             finally
             {
